When a VIP cash-back promotion works by amount, or by ratio within amount bands, nothing checks the start and end amounts before saving. A row can end below its start, and two rows for the same VIP grade and payment method can cover the same amounts, leaving it unclear which cash back applies. Saving should be refused in both cases, with a message saying which problem was found and the detail tab in view. Bands that only touch at a boundary must stay allowed, as must rows whose end amount is empty or zero. Plain ratio mode should behave as before.

The save check walks the detail rows and branches on the chosen mode. In mode 1 it wants a payment method, a VIP grade and a non-zero back amount. In mode 2 it wants the same two keys and a non-zero ratio. The comment above the switch says outright that MinMoney and MaxMoney are not checked. Those two fields say which payments a row applies to, so a mistake in them is as serious as a missing ratio, yet it goes through without a word.

Two mistakes matter. The first is a reversed band, where the end amount is lower than the start, so no payment can fall inside it. The second is a pair of rows with the same grade and payment method whose bands share amounts. Whatever applies the promotion later then has two candidate rows for one payment. I can't tell from here how it would choose, and the person typing the promotion should not have to depend on that choice.

Take mode 1 with two rows, both for grade A and payment 3. One runs from 0 to 100 with back amount 5, the other from 50 to 200 with back amount 10. Today both rows have their keys and a non-zero back amount, so the method reaches its final return and reports success. With the range check, the first row is compared with the second: 0 is below 200 and 50 is below 100, so the bands overlap and the save is refused with the overlap message.

A single row from 200 to 100 with back amount 5 also passes today. Under the new rule 100 is less than 200, so it is refused with the message that the end amount may not be below the start. If the rows instead run 0 to 100 and 100 to 200, the test asks whether 100 is below 100, which is false, and both are accepted. I want that, because writing consecutive bands with a shared boundary is the natural way to enter them, and I have no basis here for deciding which side owns the boundary.

Strict comparisons leave one hole. Two rows that both run from 100 to 100 would not count as overlapping, although they are plain duplicates. I therefore treat identical start and end values as a conflict in their own right. A lone row from 100 to 100 remains acceptable, since it may well mean exactly that amount, and the request only concerns an end below the start.

An end amount of zero needs care. It may be an unfilled cell, or it may be how someone writes a band with no upper limit, and nothing in these lines settles that. Treating it as a real upper bound would refuse a row starting at 500 that saves today. So a zero end skips the check for that row, and such a row is also passed over when others are compared with it. An empty cell probably converts to zero through the same decimal conversion the other amounts use, so it should follow the same path. The price is that an open-ended row can still overlap another band unnoticed, which I accept until the meaning of zero is confirmed.

I could put the comparison in the grid's cell validation, but a band is two cells and an overlap is two rows, so checking while typing would complain about half-entered data. The save check already sees the complete table and already stops with a message and a switch to the detail tab. One private method called from both amount modes keeps the rule in a single place, and calling it after the required-field test means a row with a missing key still gets the message it gets now.

The comparison has to ignore the row itself and any deleted rows. Selecting from the table without arguments returns only live rows, so a band the user has just removed cannot block its replacement. Each row is compared with every other, which is quadratic, but the rows are typed by hand and the count is probably small. Only rows where both the grade and the payment method match are compared, so the same band for grades A and B is still fine.

Plain ratio mode does not call the check, so amounts left over from a previous mode cannot stop a save there. One consequence deserves mention: a promotion already stored with overlapping or reversed bands will be refused the next time someone saves it in an amount mode. That is the intended effect, and nothing about the stored values changes. The comment that declares the two fields unchecked, and the summary at the top, have to be brought in line.

Tests should pin down the reversed band, the overlapping pair, the duplicate 100 to 100 pair, the touching pair and the zero end, each in modes 1 and 2. They should also cover the same overlap split across two grades, an overlap with a deleted row, and the overlapping pair in plain ratio mode, all of which must pass. It remains to be checked that the message helper shows its first argument as given, because I pass it a full sentence where the present calls pass field names.

@@ -5,7 +5,8 @@
  * LoadForm loads the customer-condition page and the promotion type. ShowDetailData binds the
  * grid, which fires dgPromo_DataSourceChanged to build the editors and captions, then reads both
  * options and reapplies the mode's column layout. SetBillData writes the options back, and
- * CheckBeforeSave validates each row by the chosen mode. _DsMain, tpDetail, tcDetail and
+ * CheckBeforeSave validates each row by the chosen mode, including the amount range in the modes
+ * that use one. _DsMain, tpDetail, tcDetail and
  * _PromoCustomerCondition are used here but not declared in this class.
  */
 using static Torvoza.Controls.FormBill;
@@ -140,6 +141,55 @@
         }
 
         /// <summary>
+        /// 检查金额区间
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckMoneyRange(DataTable dtData, DataRow drCurrent)
+        {
+            string strPaymentID = ConvertService.ConvertToString(drCurrent["PaymentID"]);
+            string strVipGrade = ConvertService.ConvertToString(drCurrent["VipGrade"]);
+            decimal decMinMoney = ConvertService.ConvertToDecimal(drCurrent["MinMoney"]);
+            decimal decMaxMoney = ConvertService.ConvertToDecimal(drCurrent["MaxMoney"]);
+
+            // A zero end amount is accepted as it stands and takes no part in the comparison.
+            if (decMaxMoney == 0)
+            {
+                return true;
+            }
+
+            if (decMaxMoney < decMinMoney)
+            {
+                Regent.Common.Utility.ShowMessage("结束金额不能小于开始金额", "数据检查");
+                tcDetail.SelectedTabPage = tpDetail;
+                return false;
+            }
+
+            // Select() leaves out deleted rows. Ranges that only touch, such as 0-100 and 100-200,
+            // do not overlap; identical ranges always do.
+            foreach (DataRow dr in dtData.Select())
+            {
+                decimal decOtherMin = ConvertService.ConvertToDecimal(dr["MinMoney"]);
+                decimal decOtherMax = ConvertService.ConvertToDecimal(dr["MaxMoney"]);
+                if (dr == drCurrent || decOtherMax == 0
+                    || ConvertService.ConvertToString(dr["PaymentID"]) != strPaymentID
+                    || ConvertService.ConvertToString(dr["VipGrade"]) != strVipGrade)
+                {
+                    continue;
+                }
+
+                bool isSameRange = decMinMoney == decOtherMin && decMaxMoney == decOtherMax;
+                if (isSameRange || (decMinMoney < decOtherMax && decOtherMin < decMaxMoney))
+                {
+                    Regent.Common.Utility.ShowMessage("相同VIP等级和付款方式的金额区间不能重叠", "数据检查");
+                    tcDetail.SelectedTabPage = tpDetail;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查促销方式
         /// </summary>
         /// <returns></returns>
@@ -174,9 +224,9 @@
                 decMarkingPrice = ConvertService.ConvertToDecimal(dr["BackMoney"]);
 
                 // Modes 0 and 2 need a non-zero ratio and mode 1 needs a non-zero amount. For
-                // example, a mode-1 row with BackMoney 0 fails even if its ratio is set. MinMoney
-                // and MaxMoney are not checked, and an index of -1 matches no case, so every row
-                // passes.
+                // example, a mode-1 row with BackMoney 0 fails even if its ratio is set. Modes 1
+                // and 2 also check the MinMoney to MaxMoney range. An index of -1 matches no case,
+                // so every row passes.
                 switch (cboxType.SelectedIndex)
                 { 
                     case 0://按比例
@@ -196,12 +246,20 @@
                             tcDetail.SelectedTabPage = tpDetail;
                             return false;
                         }
+                        if (!CheckMoneyRange(dtData, dr))
+                        {
+                            return false;
+                        }
                         break;
                     case 2:
                         if (strOrgID == "" || strItemNum == "" || decDiscoutPrice == 0)
                         {
                             Regent.Common.Utility.ShowMessage("VIP等级、付款方式、返现比例", "数据检查");
                             tcDetail.SelectedTabPage = tpDetail;
+                            return false;
+                        }
+                        if (!CheckMoneyRange(dtData, dr))
+                        {
                             return false;
                         }
                         break;
